Burn cells fail without saying why when their visual is set up wrongly. If an animation clip is missing, the only trace is a bare exception that names neither the clip nor the object. If no animation is found on the visual, the spreading and wave animations never play and nothing is logged at all. Please make the log state which clip or animation is missing, where, and what that means for the cell, without flooding it every frame. Development builds should also record the burn damage each flushed block takes. Gameplay and existing failures stay as they are.

The burn cell depends on three clips looked up by name: "PollutedCellSpreadingAnimation", "PollutedCellWavesAnimation" and "PollutedCellKillAnimation". Nothing ties those strings to the visual except that somebody has set the prefab up correctly. When a name and a prefab drift apart, the code gives almost no help, and each of the three places fails in its own way. The aim here is to make each of them say what it was looking for and where.

In playStartAnimation, GetClip returns null for a clip that is absent, Stop then runs, and clip.name throws a null reference exception. The exception mentions no clip and no object. If GetComponentsInChildren finds nothing, the loop body never runs, m_startIdle keeps its value of -1, and by its own summary that means no switch is pending. So the cell sits there without either animation and the log stays empty.

The wave switch in checkAnimation has the same null risk, plus a nastier property. The reset to -1 comes after Play, so if the first Animation lacks the clip, the exception arrives before the reset and m_startIdle stays in the past. The method is probably reached on every update, so the failure repeats. An empty array has the same effect quietly: no reset ever happens. That can occur even after a good start, because GetComponentsInChildren skips inactive children by default.

The release hook is the third place. It takes the Animation of the first child, plays the kill clip and then needs that clip's length before it can hand the visual on. With a missing Animation, Play throws. With a missing clip, the length lookup throws. Either way neither Despawn nor Destroy is reached and the visual stays on the board, which looks like a pooling fault rather than the animation problem it is.

The location matters as much as the clip name. BurnBehaviour creates a burn element in a randomly picked container, so the next run may well put the cell somewhere else and a developer cannot simply go back to the same square. I therefore build the full hierarchy path of the object plus its position, and I pass the object as the log context so that selecting the entry in the editor leads to it. The path is only assembled when something is already wrong.

For a missing clip I also list the clips the Animation does hold. Most such faults are probably a renamed clip or the wrong prefab, and the list tells those two apart at a glance. Enumerating an Animation yields its AnimationState objects, so this needs no extra import. When there are none the message says so with the word none, rather than leaving an empty gap that reads like a formatting mistake.

I considered skipping an Animation whose clip is missing and carrying on. That would be a gameplay decision: a burn cell that hurts without showing itself might be worse than one that visibly breaks. The request is for diagnosis, so I report first and let the existing statements run exactly as before, including the exception. The message simply appears just ahead of it. A missing clip is logged as an error because a failure follows; a missing Animation is a warning, because in two of the three places nothing throws.

Repetition needs care in checkAnimation alone. Logging there without a guard would add an entry per frame, so one boolean per element remembers that the wave problem has been reported. I keep it separate from m_startIdle, since clearing that value to silence the log would also stop the retry, and the retry is useful when a child is merely inactive for a moment. The start and release paths probably run once per element and need no such guard.

Take a visual with one Animation that holds only "PollutedCellWavesAnimation". Today the start ends in a null reference exception and nothing else. With the new lines, the log first says there is no clip 'PollutedCellSpreadingAnimation', gives the path and position, lists 'PollutedCellWavesAnimation' as what is there, and states that the burn cell does not finish starting. Then the same exception follows. With a correct clip of 1.2 seconds started at time 10, the switch time is still 11.2 and nothing is logged.

The damage path has a different gap. The balancing value is cast to int on its way into MakeCustomDamage, so a fractional setting silently loses its fraction. With a value of 2.5, the last of four blocks, index 3 and size 4, is dealt 2. The new entry reads that flushed block 4 of 4 takes burn damage 2, with the balancing value 2.5 beside it. Showing both numbers makes the truncation plain to whoever tunes the item.

That entry describes normal play rather than a fault, so it is wrapped in Debug.isDebugBuild. Release players pay neither for the string nor for the log call, while the editor and development builds get the record. It is written before the damage call, so it is still there if the combat handler throws. It reads only the block's position, the selection numbers and the balancing value, which the damage call uses as well, and changes none of them.

A test should pin four things: a missing spreading clip logs one error with the clip name and object path and still throws; an empty set of animations logs a warning and leaves no switch pending; a failing wave switch logs once over several updates; and a release without the kill clip logs before it throws. A healthy visual should produce no warnings or errors at all. Whether the test project can run real Animation components still has to be checked; otherwise a short manual pass with a deliberately broken prefab covers the same ground.

@@ -16,6 +16,10 @@
     /// Time at which the idle wave animation should start; -1 means no switch is pending.
     /// </summary>
     private float m_startIdle = -1;
+    /// <summary>
+    /// True once a failed switch to the wave animation was logged, so that retries stay silent.
+    /// </summary>
+    private bool m_wavesProblemReported = false;
 
     public BurnGridElement( Block burnBlock )
     {
@@ -46,6 +50,14 @@
         //play animation get the animaion clip name and the sleep time
         string clipName = "PollutedCellKillAnimation";
         Animation particleAnim = visual.GetChild(0).animation;
+        if (particleAnim == null)
+        {
+            reportNoAnimation(visual.GetChild(0), clipName, "The released visual is neither despawned nor destroyed.");
+        }
+        else if (particleAnim.GetClip(clipName) == null)
+        {
+            reportMissingClip(particleAnim, clipName, "The released visual is neither despawned nor destroyed.");
+        }
         particleAnim.Play(clipName);
         // Both branches wait the clip's length, so the kill animation finishes before the visual
         // returns to the pool or is destroyed.
@@ -62,10 +74,19 @@
 
     private void playStartAnimation()
     {
+        string clipName = "PollutedCellSpreadingAnimation";
         Animation[] animations = m_element.GridVisual.GameObject.GetComponentsInChildren<Animation>();
+        if (animations.Length == 0)
+        {
+            reportNoAnimation(m_element.GridVisual.GameObject.transform, clipName, "The spreading and wave animations are skipped.");
+        }
         foreach (Animation animation in animations)
         {
-            AnimationClip clip = animation.GetClip("PollutedCellSpreadingAnimation");
+            AnimationClip clip = animation.GetClip(clipName);
+            if (clip == null)
+            {
+                reportMissingClip(animation, clipName, "The burn cell does not finish starting.");
+            }
             animation.Stop();
             animation.Play(clip.name);
             // Each child animation overwrites this, so the last clip's length decides the switch;
@@ -89,10 +110,22 @@
 
         if (m_startIdle < Time.time)
         {
+            string clipName = "PollutedCellWavesAnimation";
             Animation[] animations = m_element.GridVisual.GameObject.GetComponentsInChildren<Animation>();
+            // A failed switch can be tried again on every update, so it is logged only once.
+            if (animations.Length == 0 && !m_wavesProblemReported)
+            {
+                m_wavesProblemReported = true;
+                reportNoAnimation(m_element.GridVisual.GameObject.transform, clipName, "The switch to the wave animation stays pending.");
+            }
             foreach (Animation animation in animations)
             {
-                AnimationClip clip = animation.GetClip("PollutedCellWavesAnimation");
+                AnimationClip clip = animation.GetClip(clipName);
+                if (clip == null && !m_wavesProblemReported)
+                {
+                    m_wavesProblemReported = true;
+                    reportMissingClip(animation, clipName, "The switch to the wave animation fails.");
+                }
                 animation.Stop();
                 animation.Play(clip.name);
                 // Resetting to -1 makes the switch happen once, since checkAnimation returns early
@@ -110,6 +143,14 @@
         }
         if (block.Container == m_element.Container)
         {
+            if (Debug.isDebugBuild)
+            {
+                // The damage is cut to a whole number, so the balancing value is logged beside it.
+                Debug.Log("BurnGridElement: flushed block " + (indexOfSelection + 1) + " of " + sizeOfSelection +
+                          " at " + block.BlockPositioner.VisualX + "/" + block.BlockPositioner.VisualY +
+                          " takes burn damage " + (int) CoreGameplay.Instance.ItemBalancing.BurnBlockGridDamage +
+                          " (balancing value " + CoreGameplay.Instance.ItemBalancing.BurnBlockGridDamage + ").");
+            }
             // The flag argument is true only for the last block of the selection: with four
             // blocks, index 3 gives 3 == 4 - 1.
             CombatHandler.Instance.MakeCustomDamage((int) CoreGameplay.Instance.ItemBalancing.BurnBlockGridDamage, CombatHandler.DamageType.BurnDamage, (indexOfSelection == (sizeOfSelection - 1)),
@@ -119,6 +160,41 @@
         }
     }
 
+    private static void reportNoAnimation(Transform place, string clipName, string consequence)
+    {
+        Debug.LogWarning("BurnGridElement: no active Animation to play '" + clipName + "' on " +
+                         describePlace(place) + ". " + consequence, place);
+    }
+
+    private static void reportMissingClip(Animation animation, string clipName, string consequence)
+    {
+        // Listing the clips that are there tells a renamed clip from a wrong prefab.
+        string available = "";
+        foreach (AnimationState state in animation)
+        {
+            available += (available.Length == 0 ? "'" : ", '") + state.name + "'";
+        }
+        if (available.Length == 0)
+        {
+            available = "none";
+        }
+        Debug.LogError("BurnGridElement: no clip '" + clipName + "' on " + describePlace(animation.transform) +
+                       ", clips there: " + available + ". " + consequence, animation);
+    }
+
+    /// <summary>
+    /// Gives the hierarchy path and the position of an object for log messages.
+    /// </summary>
+    private static string describePlace(Transform place)
+    {
+        string path = place.name;
+        for (Transform parent = place.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "' at " + place.position;
+    }
+
     public override void Removed(GridElement element)
     {
         base.Removed(element);
